Pressing Buy in the purchase window leaves no trace in the log, whether it pays or sends the player to the shop. Each press that gets that far should record which outcome occurred, the ticked items with prices, the totals and the balance beforehand, so that disputed purchases can be checked.

When Buy is pressed, the code compares coins with Money.Count and diamonds with Diamonds.Count. If either total is larger, it calls Money.ShowShop and returns; otherwise it goes on to the payment, where Money.Minus runs if coins is above zero. Neither way writes anything to the log. If someone says that the shop opened although they had enough, or that too much was taken, there is nothing to tell which lines were ticked, what they cost or what the balance was at that moment.

I want one message per outcome, both in the same form, so I put the text in a private LogBuy next to the totals and call it from the two branches. Logging only the two totals would be shorter, but a wrong total usually comes from one line, so each ticked line needs its name, cost and currency. I don't want the message where totals are recomputed for display, because that would probably log on every tick and say nothing about a purchase. The ordinary Debug.Log level fits, since being short of money is a normal result and not a fault, and passing the window as context makes it easy to find in the editor.

Order matters: the call has to come before Money.ShowShop and before Money.Minus, so that the balance is the one the decision was made on. The garage's FixCar line costs 1500 coins. With 1000 coins and 20 diamonds, the present code opens the shop silently; the new code first logs "MenuBuy opens the shop, money is short: FixCar 1500 coins; total 1500 coins, 0 diamonds; have 1000 coins, 20 diamonds". With 2000 coins it logs "MenuBuy pays: FixCar 1500 coins; total 1500 coins, 0 diamonds; have 2000 coins, 20 diamonds" and then takes the 1500.

If nothing is ticked, both totals should be zero and the payment branch is normally the one reached, so the message says "nothing" in place of the list instead of leaving a confusing gap. The comparison, the argument to ShowShop and the payment conditions stay as they are, so callers that set eventBuy need no change. A test should pin down one message per press in each branch, that unticked lines are left out, that coin and diamond lines carry the right currency, and that the balance logged is the one before payment.

@@ -77,6 +77,21 @@
 		return total;
 	}
 
+	// Logs what Buy does: the ticked lines with their costs, the totals and the balance before paying.
+	void LogBuy(string result, int coins, int diamonds)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].isActive())
+				lines.Add(items[i].txt_name.text + " " + items[i].cost + (items[i].useCoins ? " coins" : " diamonds"));
+		}
+		string ticked = lines.Count > 0 ? string.Join(", ", lines.ToArray()) : "nothing";
+		Debug.Log("MenuBuy " + result + ": " + ticked
+			+ "; total " + coins + " coins, " + diamonds + " diamonds"
+			+ "; have " + Money.Count + " coins, " + Diamonds.Count + " diamonds", this);
+	}
+
 	void UpTotal()
 	{
 		int coins = TotalCost(true);
@@ -102,9 +117,11 @@
 		int diamonds = TotalCost(false);
 		if (coins > Money.Count || diamonds > Diamonds.Count)
 		{
+			LogBuy("opens the shop, money is short", coins, diamonds);
 			Money.ShowShop(coins <= Money.Count);
 			return;
 		}
+		LogBuy("pays", coins, diamonds);
 		if (coins > 0)
 			Money.Minus(coins, set_text);
 		if (diamonds > 0)
